The comparison and null handling in DBReference is harder to read than the rules it carries out. CustomEqual works out two null flags, one with a redundant type test, then checks again for a null it has already ruled out and casts a value to the type it already has. The conversions, ToString and DBRef.Valid spell out single decisions over several branches, and the file imports the namespace it declares. Please simplify this so each rule is stated once and can be checked at a glance. Every comparison, conversion and validity result must stay exactly as it is for callers.

The heart of this is CustomEqual. Its rules are short: two nulls are equal, a null and a non-null are not, two wrappers are equal when their resolved records are, and anything else is unequal. The body takes two flags, three conditions, two casts and four return statements to say that, so a reader has to rebuild the truth table before trusting it.

Several pieces of that body do no work. The flag b_null is computed as "b is not a wrapper, and b is null", but a null value never passes an is test, so the first half is always true whenever the second half is. The flag is simply b == null. Since b is typed as object, that comparison is a plain reference test and cannot loop back into the wrapper's own operator.

The last condition repeats a question that is already settled. By the time control gets there, the case of two nulls has returned true and the case of exactly one null has returned false, so a cannot be null and the ReferenceEquals test on it always passes. Inside that block, A is a cast to the type a already has. Only the cast of b carries information, and it follows an is test that asks the same thing.

I want to separate the two questions that are tangled here. One is what null means, and it only arises for a static comparison whose left side may be null. The other is whether a live wrapper and some other object stand for the same record. I put the second in a private instance method, SameRecord, and leave CustomEqual with the first: when a is null the answer is b == null, otherwise it asks a.SameRecord(b). SameRecord makes one as cast, rejects a null result, and compares the two Get results.

Equals then has a natural home too. It runs on an instance, so its left side is never null, and passing this through a routine that begins by testing it for null is a detour. It can call SameRecord directly. A null obj gives a null cast and therefore false, which is what the present flags give for a non-null a and a null b.

The code suggests another arrangement: put the record comparison in Equals itself and let CustomEqual call a.Equals(b). I decide against it because Equals is virtual. The class is not sealed, and if a subclass ever overrides Equals, the static comparison would start to follow that override, or even recurse if the override used the operators. A private non-virtual method keeps CustomEqual bound to the logic it has now. CustomEqual itself stays public with the same signature, since the equality operators probably rely on it and other code may call it.

Take a wrapper w on the left and a bare record r of type T on the right. Today a_null and b_null are both false, neither early return fires, the is test fails, and the final return gives false. With the new lines a is not null, so SameRecord(r) runs, the as cast yields null, and the result is false again. That is worth preserving on purpose, because it is tempting to make a bare record match while tidying, and that would change results.

Now take a null on the left. With null on the right, both flags are true today and the answer is true; the new line returns b == null, also true. With w on the right, the flags differ and the answer is false; b == null is false as well. For two separately built wrappers, both versions reach a.Get() == b.Get(), with the left side resolved first and T's own == doing the comparison. If neither name resolves, both sides are null and the comparison is still made the same way.

Inside SameRecord the null test on the cast result has to be ReferenceEquals and not ==. The cast result is a DBReference<T>, so == would select the wrapper's own operator, which probably goes through CustomEqual. That would most likely still terminate, but it makes the lowest layer of the comparison depend on the layer above it. The existing body takes the same care with a, and I keep that habit.

The remaining spots are the same kind of thing on a smaller scale. Each conversion is one choice between null and a value, so a conditional expression says it in one line; T is constrained to DBClass, so null is a legal branch. The conversion from a record still copies dbName and keeps d, and its comment stays true. ToString is a fallback from dbName to the base text, which is what ?? means, and an empty dbName is still returned as it is because only null triggers the fallback. DBRef.Valid is a conjunction: for a null inst the && stops before Get is called, just as the early return does now.

The import of Thea2.Common can go as well. The types here are declared inside that namespace, so its names are already in scope and the directive only says it twice. The DBDef import stays. I avoid the null-conditional operator and expression-bodied members, because I have not checked which language version the project builds with, and nothing here needs them.

On the calling side, AdventureHistory compares o.identifier.Get() with a record, and SPlayer tests chosenGod against null before converting; both keep working because no signature or result moves. The serialized shape is unaffected, as no field changes and the only new member is a private method. A test should pin the comparison table: null with null, null on either side, a wrapper with a bare record, two wrappers for one record, and two for different records, through both Equals and CustomEqual. It should also cover Valid with a null wrapper, and both conversions with null.

@@ -6,7 +6,6 @@
 using System.Linq;
 using ProtoBuf;
 
-using Thea2.Common;
 using DBDef;
 
 namespace Thea2.Common
@@ -33,22 +32,18 @@
 
         public static implicit operator T(DBReference<T> d)
         {
-            if (d == null)
-                return null;
-            return d.Get();
+            return d == null ? null : d.Get();
         }
 
         public static implicit operator DBReference<T>(T d)
         {
-            if (d == null)
-                return null;
             // Copies dbName and keeps d itself, so Get returns d at once without a lookup.
-            return new DBReference<T> { dbName = d.dbName, reference = d };
+            return d == null ? null : new DBReference<T> { dbName = d.dbName, reference = d };
         }
 
         public override bool Equals(object obj)
         {
-            return CustomEqual(this, obj);
+            return SameRecord(obj);
         }
 
         public static bool operator ==(DBReference<T> a, object b)
@@ -62,26 +57,26 @@
         }
 
         /// <summary>
-        /// Two nulls are equal, and a null with a non-null is not. Two wrappers compare their
-        /// resolved records with T's ==, so separately built wrappers for one dbName match when the
-        /// lookup yields the same record. Any other b, including a bare T, gives false.
+        /// Two nulls are equal, and a null with a non-null is not. For a non-null a the answer is
+        /// that of SameRecord.
         /// </summary>
         public static bool CustomEqual(DBReference<T> a, object b)
         {
-            bool a_null = ReferenceEquals(a, null);
-            bool b_null = (b is DBReference<T>) == false && b == null;
+            if (ReferenceEquals(a, null))
+                return b == null;
+            return a.SameRecord(b);
+        }
 
-            if (a_null && b_null)
-                return true;
-            if (a_null != b_null)
-                return false;
-            if (!ReferenceEquals(a, null) && b is DBReference<T>)
-            {
-                var A = a as DBReference<T>;
-                var B = b as DBReference<T>;
-                return A.Get() == B.Get();
-            }
-            return false;
+        /// <summary>
+        /// Compares the resolved records of this wrapper and other with T's ==, so separately built
+        /// wrappers for one dbName match when the lookup yields the same record. Any other object,
+        /// including null and a bare T, gives false.
+        /// </summary>
+        private bool SameRecord(object other)
+        {
+            var wrapper = other as DBReference<T>;
+            // ReferenceEquals, because == on a wrapper would lead back into CustomEqual.
+            return !ReferenceEquals(wrapper, null) && Get() == wrapper.Get();
         }
 
         public override int GetHashCode()
@@ -91,10 +86,7 @@
 
         public override string ToString()
         {
-            if (dbName != null)
-                return dbName;
-            else
-                return base.ToString();
+            return dbName ?? base.ToString();
         }
     }
 
@@ -105,11 +97,7 @@
         /// </summary>
         public static bool Valid<T>(DBReference<T> inst) where T : DBClass
         {
-            if (inst == null)
-                return false;
-            if (inst.Get() != null)
-                return true;
-            return false;
+            return inst != null && inst.Get() != null;
         }
     }
 
